The wardrobe in the main menu can only show a look that is handed to it or picked one button at a time. Players who want a quick start or some inspiration have no way to get a random character.

Please add an optional random look button to the wardrobe. Players should be able to hold on to any of gender, skin colour, hair type, hair colour and eyes while the rest is rolled. It should only choose options the player could click, never appear to do nothing when a single part is left to roll, and be disabled when everything is held. Scenes that do not set the button up must behave as before.

The wardrobe is five arrays of buttons, and the only code here that drives them is UpdateUiByCharacterVisual. It takes five indexes and invokes the matching button in each array, in the order gender, skin colour, hair type, hair colour, eyes. Nothing in it makes a choice: the caller has to know the look already. The main menu passes in the values of a temporary character, so that path reproduces an existing look and cannot suggest a new one.

The useful thing about that method is its mechanism. Invoking onClick runs whatever the menu has attached to a button, so the preview, the stored selection and any highlight should follow as if the player had clicked. I want the random look to use the same route. Writing to the selection fields or the character meshes directly would duplicate work that probably lives in the main menu, and the two would drift apart.

The smallest version would be to draw five random indexes and hand them to UpdateUiByCharacterVisual. I decide against it for two reasons. It always touches all five parts, so a player who has found the right hair loses it on the next roll. It also fixes every index before the first button fires, although choosing a gender may change which hair buttons the menu offers. Rolling part by part, gender first, lets each draw look at the buttons as they are at that moment.

To hold parts, I give each one an optional Toggle. I also consider an undo button, but undo needs the complete previous look, and this class does not know the look until every part has been clicked at least once. After a fresh start it would restore only some of the parts. Holding needs no history at all: a part whose toggle is on is simply skipped, and a part without a toggle counts as open.

A small private class, WardrobeRow, ties together the options of one part, its toggle and the option last picked. Without it I would carry three parallel arrays whose order must agree. The class is neither public nor serializable, so nothing new appears in the inspector beyond the button and the five toggles. The array of rows is built at startup in the same order that UpdateUiByCharacterVisual uses.

Holding parts makes an otherwise rare annoyance common. With five open parts, a roll that repeats the whole look is unlikely. With only gender open and two gender buttons, a plain draw repeats the current one half the time, and the button seems dead. So when exactly one part is open, the roll leaves out the option last picked. I do not apply that rule when several parts are open, because two genders would then alternate strictly on every press, which is not random.

Knowing the last pick requires listening to the option buttons. A listener on each one records it, and since UpdateUiByCharacterVisual goes through onClick.Invoke, looks applied by the menu are recorded as well as real clicks. If some other code changes the character without going through a button, the record is stale or empty. The worst result is one roll that repeats the visible option, which is acceptable.

Take a concrete case: two gender buttons, the look was applied with gender 1, and every toggle except the gender one is on. Under the present lines there is nothing to press, and the only way to gender 0 is its own button. Under the new ones the open rows number one, the button at index 1 is skipped as the last pick, and the only candidate left is index 0, so gender 0 is invoked and the other four parts are not touched.

A second case: nothing is held, and the hair type array has four buttons of which index 2 is not interactable. A caller today can pass hairId 2 and the button's onClick is invoked regardless, and that stays so. The roll collects indexes 0, 1 and 3 and draws among those three, because Random.Range with integers excludes its upper bound. Buttons whose own object is switched off are left out in the same way. I check activeSelf and not activeInHierarchy, since a part may sit on a closed tab and should still be rolled.

Some edges need care. If a part has no candidate, for instance a single option that is already picked, the draw returns null and that part stays as it is. If all five parts are held there is nothing to roll, so the random button becomes non-interactable, and each toggle change refreshes that state. An empty slot in an options array is skipped during setup, because setup runs in Awake and an exception there would be a new failure at menu start, whereas today such a slot matters only when its index is requested.

Setup returns at once when no random button is assigned, so existing scenes get no extra listeners and no changed state. I call it last in Awake, after the characters and the music have been switched on or off. I do not tie it to _supportIsOn, because UpdateUiByCharacterVisual is not tied to it either, and the wardrobe should offer the same controls wherever it is used. The button and toggles still have to be placed and assigned in the scene, which is separate work.

A test should build the component with a few buttons per part and pin down these points: a held part never has its buttons invoked, disabled or inactive options are never drawn, a single open part with two options changes on every press, and the random button is disabled exactly while all five toggles are on. It should also confirm that gender is invoked before hair type, and that UpdateUiByCharacterVisual still invokes its five buttons in the present order. What I still have to check in the main menu is how a held hair type carries over when the gender changes; it reapplies hairTypeSelected through Character_ChangeHairType, so this probably works already.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MyScripts.GameDesign.CameraSystem;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,15 @@
         [SerializeField] private Button[] _uiBtnHairType;
         [SerializeField] private Button[] _uiBtnHairColors;
         [SerializeField] private Button[] _uiBtnEyeType;
+
+        [Header("======== RANDOM LOOK (OPTIONAL)")] 
+        [SerializeField] private Button _uiBtnRandomLook;
+        [Tooltip("While one of these is on, the random look leaves that part of the character alone.")]
+        [SerializeField] private Toggle _uiKeepGender;
+        [SerializeField] private Toggle _uiKeepSkinColor;
+        [SerializeField] private Toggle _uiKeepHairType;
+        [SerializeField] private Toggle _uiKeepHairColor;
+        [SerializeField] private Toggle _uiKeepEyeType;
 
         [Header("======== SOCIAL")] 
         [SerializeField] private string linkToSteam = "https://store.steampowered.com/app/1592110/Spirit_Of_The_Island/";
@@ -55,6 +65,16 @@
         public AudioSource menuMusic;
 
         private bool _supportIsOn;
+        // Same order as in UpdateUiByCharacterVisual: gender first, the other options may depend on it.
+        private WardrobeRow[] _wardrobeRows;
+
+        private class WardrobeRow
+        {
+            public Button[] options;
+            public Toggle keep;
+            public Button picked;
+            public bool IsOpen => keep == null || !keep.isOn;
+        }
 
         private void Awake()
         {
@@ -64,6 +84,7 @@
                 characterGender[gen].SetActive(_supportIsOn);
             }
             menuMusic.gameObject.SetActive(_supportIsOn);
+            SetUpRandomLook();
         }
 
         public System.Collections.IEnumerator MusicReduceVolume()
@@ -102,6 +123,34 @@
             Application.OpenURL(linkToEgs);
         }
 
+        private void SetUpRandomLook()
+        {
+            if (_uiBtnRandomLook == null) return;
+            _wardrobeRows = new[]
+            {
+                new WardrobeRow { options = _uiBtnGenders, keep = _uiKeepGender },
+                new WardrobeRow { options = _uiBtnSkinColors, keep = _uiKeepSkinColor },
+                new WardrobeRow { options = _uiBtnHairType, keep = _uiKeepHairType },
+                new WardrobeRow { options = _uiBtnHairColors, keep = _uiKeepHairColor },
+                new WardrobeRow { options = _uiBtnEyeType, keep = _uiKeepEyeType }
+            };
+            foreach (WardrobeRow row in _wardrobeRows)
+            {
+                foreach (Button option in row.options)
+                {
+                    if (option != null) option.onClick.AddListener(() => row.picked = option);
+                }
+                if (row.keep != null) row.keep.onValueChanged.AddListener(_ => RefreshRandomLookButton());
+            }
+            _uiBtnRandomLook.onClick.AddListener(RollRandomLook);
+            RefreshRandomLookButton();
+        }
+
+        private void RefreshRandomLookButton()
+        {
+            _uiBtnRandomLook.interactable = System.Array.Exists(_wardrobeRows, row => row.IsOpen);
+        }
+
         public void UpdateUiByCharacterVisual(int gender, int hairId, int skinColor, int hairColor, int faceType)
         {
             _uiBtnGenders[gender].onClick.Invoke();
@@ -110,5 +159,28 @@
             _uiBtnHairColors[hairColor].onClick.Invoke();
             _uiBtnEyeType[faceType].onClick.Invoke();
         }
+
+        private void RollRandomLook()
+        {
+            WardrobeRow[] openRows = System.Array.FindAll(_wardrobeRows, row => row.IsOpen);
+            foreach (WardrobeRow row in openRows)
+            {
+                // With a single open part, repeating its option would look like a dead button.
+                Button option = PickRandomOption(row, openRows.Length == 1);
+                if (option != null) option.onClick.Invoke();
+            }
+        }
+
+        private static Button PickRandomOption(WardrobeRow row, bool skipPicked)
+        {
+            List<Button> candidates = new List<Button>();
+            foreach (Button option in row.options)
+            {
+                if (option == null || !option.interactable || !option.gameObject.activeSelf) continue;
+                if (skipPicked && option == row.picked) continue;
+                candidates.Add(option);
+            }
+            return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+        }
     }
 }
